The reliability tests check each refusal rule in only one corner. A foreign session is tried only on submit. A foreign peer is tried only on poll, although one test claims that operations are cancelled only by their own peer. Malformed request ids are tried with a single value. No test checks that a refused select or preference leaves state untouched. The suite should show that refusals hold for submit, poll and cancel, that refused requests change nothing, and that the canonical request id rule holds beyond one sample. Otherwise a regression in session or peer ownership could pass unnoticed.

The tests drive the service through `harness.Commands.Reliability` with a protocol 2 request and a peer string. `Submit` builds a request for the current session with a fresh request id in the "N" form. `Complete` submits the request, then polls with the returned token until the status is no longer `Pending`. The five facts built on these helpers cover the diagnostic probe, select, preference seeding, peer ownership and session or malformed refusal. Each of the refusal cases is thin.

`OperationsAreCancelledOnlyByTheirOwnPeer` has a name that promises something about cancel. It only sends a poll from "S-1-5-21-2|200" and checks `StaleSession`, then cancels as the owner. Nothing sends `reliability-cancel` from the other peer. A service that let any peer cancel any token would pass this test. The test also never checks that the other peer's requests leave the operation running, and never checks that the owner's later poll reports `Cancelled`.

`RequestsOfAnotherSessionOrMalformedAreRefused` mixes two concerns. It checks that a submit under a fresh session gets `StaleSession`. Poll and cancel are never sent under a foreign session, and those two take a token, which is exactly where binding matters. If the service looked tokens up without checking the session, the present test would not notice. The malformed part tries only `RequestId = "1"`, which fails almost any check, even a plain length check. The comment speaks of "the canonical form", and `Submit` uses `ToString("N")`. So a dashed GUID and a 32-character string with a non-hex character are the values that really test the canonical rule.

The select and preference tests check the refused outcome only through the response. `stale.Selected` is false and `Send(...).Ok` is false. Neither checks that the refusal left the world alone. A select with `Expected = "auto"` could report `Selected = false` and still move Howl. The later successful select from a to b would then hide it, because Howl ends on b either way. A refused preference could still mark a preference as known before the accepted one overwrites it.

I add cases and sharpen existing ones. I keep the helpers' shape and the existing assertions exactly as they are. I considered folding everything into the one existing session test. It would get long, and a Theory over request ids cannot share a body with a fact that needs a running operation. So I split it. `RequestsOfAnotherSessionAreRefusedForEveryCommand` covers submit, poll and cancel under a foreign session. `MalformedRequestIdsAreRefused` is a `[Theory]` over "1", "00000000-0000-0000-0000-000000000000" and "0000000000000000000000000000000g". The "1" case and its `ServiceRequired` expectation carry over unchanged, so nothing is loosened.

The foreign-session test has to poll an operation that was already submitted. `Complete` cannot do that, because it always submits first. I pull the polling loop out of `Complete` into a helper, `PollUntilDone`, which takes a request that already carries its token. `Complete` keeps its signature and its `Pending` assertion on submit, and it calls the helper. The old loop started `polled` at the submit response. The helper has no submit response, so it starts at `null!`. This relies on `Harness.Eventually` invoking the predicate at least once before it returns, which it almost certainly does, since the current `Complete` also depends on the poll having run. The new test submits a diagnostic to node a and gets the token. It polls and cancels with `foreign with { Token = token }`, expecting `StaleSession` for both, then polls with the real session. It expects `Ready`, as `DiagnosticProbesTimeNodesThatAnswerAndFailOthers` shows node a does. That last step proves the foreign cancel did nothing.

In the ownership test I pull the other peer string into a constant `OtherPeer` beside `Peer`, since it is now used twice. The test sends both poll and cancel from `OtherPeer` and expects `StaleSession` for each. It then polls as the owner and expects `Pending`. That works because node b's listener has a full backlog, so the probe's connect hangs. The existing cancel already relies on that. Next comes the owner's cancel, `Cancelled` as today. A final owner poll then expects `Cancelled`, so the cancellation sticks instead of being a one-off reply.

In the select test I read `harness.Clash.CurrentAsync("Howl", default)` right after the stale select and expect "a". The existing comment says Howl starts on a and that nothing moves, so this pins the comment's claim. In the preference test I check `Status().Reliability!.PreferenceKnown` after the refused submit with `ExpectedManualRevision = 5` and expect false. Then the existing accepted submit must flip the triple to `(true, true, "profile-1")`. This assumes a fresh harness starts without a known preference. That is probably so, because the final tuple check only makes sense if the accepted submit is what sets it. The comments in both tests are adjusted to say what is now asserted.

Take the ownership test as an example. Today, `reliability-cancel` from "S-1-5-21-2|200" is never sent. If it is accepted, the test's verdict does not change: the owner's cancel still returns `Cancelled` and the test passes. With the sharpened test, that cancel must return `StaleSession`. The owner's poll must still see `Pending`, so a service that honoured the foreign cancel fails at one of those two assertions.

For the malformed case, today "00000000-0000-0000-0000-000000000000" is never sent. A check such as "is it a parseable GUID" would accept it. Under the new Theory that id must yield `ServiceRequired`, the same as "1". The "…g" value catches a check that only counts 32 characters.

Edge cases need some thought. A diagnostic to node a may finish before the foreign-session poll arrives. That does not matter: a foreign session should get `StaleSession` whether the operation is pending or done, and `PollUntilDone` returns at once if the first poll is already `Ready`. In the ownership test the hang is bounded by the probe's own timeout. The extra owner poll adds only one round trip before the cancel, just as the existing flow already depends on the cancel arriving in time.

Nothing outside the test file changes, and no helper used by other tests changes its behaviour. `Send`, `Submit` and `Complete` keep their signatures. The one removed test name is replaced by two more precise ones, which matters only to whoever filters tests by name.

@@ -10,6 +10,9 @@
     /// The peer string of the caller. Operations are tied to the peer that submitted them.
     /// </summary>
     private const string Peer = "S-1-5-21-1|100";
+
+    /// <summary>A second peer, which owns none of the caller's operations.</summary>
+    private const string OtherPeer = "S-1-5-21-2|200";
 
     private static ServiceResponse Send(Harness harness, string cmd, ReliabilityRequest request, string peer = Peer) =>
         harness.Commands.Reliability(new ServiceRequest { Protocol = 2, Cmd = cmd, Reliability = request }, peer);
@@ -26,8 +29,13 @@
         var submitted = Send(harness, "reliability-submit", request).Reliability!;
         Assert.Equal(ReliabilityStatus.Pending, submitted.Status);
         // Every poll carries the token that the submit returned.
-        var poll = request with { Token = submitted.Token };
-        ReliabilityResponse polled = submitted;
+        return await PollUntilDone(harness, request with { Token = submitted.Token });
+    }
+
+    /// <summary>Polls an operation that was already submitted until it is no longer pending.</summary>
+    private static async Task<ReliabilityResponse> PollUntilDone(Harness harness, ReliabilityRequest poll)
+    {
+        ReliabilityResponse polled = null!;
         await Harness.Eventually(() =>
             Task.FromResult((polled = Send(harness, "reliability-poll", poll).Reliability!).Status != ReliabilityStatus.Pending));
         return polled;
@@ -53,10 +61,11 @@
         await using var harness = new Harness();
         // Both sites use the live port, so selecting b can succeed. Howl starts on a, its default.
         await harness.Start(harness.Config(b: harness.LivePort));
-        // The expected choice is auto while Howl is on a, so nothing moves. A successful select
-        // raises ManualRevision by exactly one.
+        // The expected choice is auto while Howl is on a, so nothing moves and Howl stays on a. A
+        // successful select raises ManualRevision by exactly one.
         var stale = await Complete(harness, Submit(harness, ReliabilityOperation.Select, "b") with { Expected = "auto" });
         Assert.False(stale.Selected);
+        Assert.Equal("a", await harness.Clash.CurrentAsync("Howl", default));
         var selected = await Complete(harness, Submit(harness, ReliabilityOperation.Select, "b") with { Expected = "a" });
         Assert.True(selected.Selected);
         Assert.Equal(stale.ManualRevision + 1, selected.ManualRevision);
@@ -70,9 +79,10 @@
         await harness.Start();
         var preference = Submit(harness, ReliabilityOperation.Preference, "b") with { ProfileId = "profile-1" };
         // A preference tied to manual revision 5 does not match the current revision and is
-        // refused. The same request without that revision is accepted, persisted and linked to the
-        // profile.
+        // refused, leaving no preference behind. The same request without that revision is
+        // accepted, persisted and linked to the profile.
         Assert.False(Send(harness, "reliability-submit", preference with { ExpectedManualRevision = 5 }).Ok);
+        Assert.False(harness.Commands.Status().Reliability!.PreferenceKnown);
         Assert.True(Send(harness, "reliability-submit", preference).Ok);
         var status = harness.Commands.Status().Reliability!;
         Assert.Equal((true, true, "profile-1"), (status.PreferenceKnown, status.Persisted, status.ProfileId));
@@ -91,24 +101,53 @@
         await harness.Start(harness.Config(b: ((IPEndPoint)full.LocalEndPoint!).Port));
         var request = Submit(harness, ReliabilityOperation.Diagnostic, "b");
         var token = Send(harness, "reliability-submit", request).Reliability!.Token;
-        // A poll from another peer gets StaleSession, not the operation's result. The owning peer
-        // can still cancel while the probe hangs.
+        var owned = request with { Token = token };
+        // A poll or cancel from another peer gets StaleSession, not the operation's result, and
+        // leaves the operation running. The owning peer can still cancel while the probe hangs,
+        // and its later polls report the cancellation.
         Assert.Equal(ReliabilityStatus.StaleSession,
-            Send(harness, "reliability-poll", request with { Token = token }, "S-1-5-21-2|200").Reliability!.Status);
+            Send(harness, "reliability-poll", owned, OtherPeer).Reliability!.Status);
+        Assert.Equal(ReliabilityStatus.StaleSession,
+            Send(harness, "reliability-cancel", owned, OtherPeer).Reliability!.Status);
+        Assert.Equal(ReliabilityStatus.Pending,
+            Send(harness, "reliability-poll", owned).Reliability!.Status);
         Assert.Equal(ReliabilityStatus.Cancelled,
-            Send(harness, "reliability-cancel", request with { Token = token }).Reliability!.Status);
+            Send(harness, "reliability-cancel", owned).Reliability!.Status);
+        Assert.Equal(ReliabilityStatus.Cancelled,
+            Send(harness, "reliability-poll", owned).Reliability!.Status);
     }
 
     [Fact]
-    public async Task RequestsOfAnotherSessionOrMalformedAreRefused()
+    public async Task RequestsOfAnotherSessionAreRefusedForEveryCommand()
     {
         await using var harness = new Harness();
         await harness.Start();
         var request = Submit(harness, ReliabilityOperation.Diagnostic, "a");
+        var foreign = request with { Session = Guid.NewGuid().ToString("N") };
         Assert.Equal(ReliabilityStatus.StaleSession, Send(harness, "reliability-submit",
-            request with { Session = Guid.NewGuid().ToString("N") }).Reliability!.Status);
-        // A request id that is not in the canonical form is refused as ServiceRequired.
+            foreign).Reliability!.Status);
+        // The token of an accepted operation does not carry it into another session. Poll and
+        // cancel from a foreign session are refused, and the operation still completes.
+        var token = Send(harness, "reliability-submit", request).Reliability!.Token;
+        Assert.Equal(ReliabilityStatus.StaleSession, Send(harness, "reliability-poll",
+            foreign with { Token = token }).Reliability!.Status);
+        Assert.Equal(ReliabilityStatus.StaleSession, Send(harness, "reliability-cancel",
+            foreign with { Token = token }).Reliability!.Status);
+        Assert.Equal(ReliabilityStatus.Ready,
+            (await PollUntilDone(harness, request with { Token = token })).Status);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("00000000-0000-0000-0000-000000000000")]
+    [InlineData("0000000000000000000000000000000g")]
+    public async Task MalformedRequestIdsAreRefused(string requestId)
+    {
+        await using var harness = new Harness();
+        await harness.Start();
+        // A request id that is not in the canonical form is refused as ServiceRequired, whether it
+        // is too short, carries dashes or holds a character outside lowercase hex.
         Assert.Equal(ReliabilityStatus.ServiceRequired, Send(harness, "reliability-submit",
-            request with { RequestId = "1" }).Reliability!.Status);
+            Submit(harness, ReliabilityOperation.Diagnostic, "a") with { RequestId = requestId }).Reliability!.Status);
     }
 }
